OwnershipShareAuthor.Create should be able to record the publishing contract item that an author's share falls under. Today it takes only the author, role, work and registration, so the item has to be set on the result afterwards. If the same author holds the same role under two contract items, the second request returns the first share, and setting the item there overwrites the first link. A share without an item should take on the one supplied, and each further item should get its own share. Calls that give no contract item must behave as they do now.

Create is the find-or-add entry point for author shares on a registered work. It looks through registeredWithSociety.OwnershipShares for an OwnershipShareAuthor with the same Author and AuthorRole, returns that one if it exists, and otherwise adds a new one. PublishingContractItem is a property of the same class, but Create neither accepts it nor looks at it. A caller who knows the contract item has to assign it to whatever comes back.

That is awkward for one contract and wrong for two, because the property holds a single item, with a documented range of [0..1]. Say a composer is registered with item A and later with item B. Under the present lookup the first call adds a share and the caller sets A on it. The second call matches on author and role alone and returns that same share, so setting B replaces A. One share remains, linked to B, and the link to A is gone without any sign of it.

Since a share can carry only one item, several items need several shares, and the lookup has to take the item into account. I add an optional last parameter, publishingContractItem, which defaults to null. The importers call Create with four arguments for composers and arrangers, and those calls still compile. Making the property a collection would also keep both links, but it would change the documented range and the RDF that is written for it. That is far more than this needs, and saved data may depend on it.

The matching rule deserves care, so it goes into a private FindShare. With no item given, it returns the first share for the author and role, whatever item that share has, which is exactly what the present expression selects. With an item given, it first looks for a share already linked to that item, and only then for one with no item. The order matters: if an unlinked share stands before one linked to B, a single pass accepting either would pick the unlinked one and link B twice.

Taking on an unlinked share is deliberate. An import may well register the composer before the contract is known, and the property comment already says "if known". Adding a second share at that point would leave two entries for what is one claim. So when the share found has no item, Create gives it the supplied one; when it already has an item, Create leaves it alone. For a four-argument call that finds an unlinked share, this only writes null over null.

With the new lines, a composer first registered without an item gets one share, S1, with PublishingContractItem null. Calling again with A returns S1, now linked to A. Calling with B finds neither a B share nor an unlinked one, so it adds S2 linked to B. Repeating the call with A returns S1 and adds nothing, and a later four-argument call returns S1 as well, because it comes first. The collection ends up with two shares and both links intact.

Two things remain to be checked. S1 and S2 get the same label, since it is built only from author, role and work; that is an accurate text for both, but if anything identifies resources by rdfs:label it would probably confuse them. I leave the label alone, as changing it would alter what current callers get. Also, items are compared with ==, just as authors are, so a caller that builds a fresh object for the same contract each time probably gets a share per object unless that type defines equality.

Tests should pin the sequence above: no item, then A, then B, then A again, checking the returned instances, their PublishingContractItem values and a final count of two. A second case should put an unlinked share ahead of one linked to B and check that asking for B returns the linked one and leaves the other unlinked. A third should make the same four-argument call twice and check that both calls return the same instance, with no item set. Different roles for one author must still give separate shares, even with the same item.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Links the ownership share to a publishing contract item (if known).
+        /// A share holds one item only: an author with several items for the same role has one share per item.
         /// XML-Tag: PublisherContractNumber
         /// </summary>
         /// <value/>
@@ -48,23 +49,54 @@
         [RdfProperty("http://creativeartefact.org/ontology/hasPublishingContractItem")]
         public PublishingContractItem PublishingContractItem { get; set; }
 
-        public static OwnershipShareAuthor Create(Author author, EnumAuthorRole role, Work work, WorkRegisteredWithSociety registeredWithSociety)
+        /// <summary>
+        /// Returns the share of the author in the given role and adds it to the registered work if it is missing.
+        /// </summary>
+        /// <param name="author">The author who holds the share</param>
+        /// <param name="role">The role of the author</param>
+        /// <param name="work">The work, used for the label of a new share</param>
+        /// <param name="registeredWithSociety">The registered work that holds the shares</param>
+        /// <param name="publishingContractItem">
+        /// The publishing contract item of the share (if known). An existing share without an item is linked to it,
+        /// a share that is linked to another item is left as it is.
+        /// </param>
+        public static OwnershipShareAuthor Create(Author author, EnumAuthorRole role, Work work, WorkRegisteredWithSociety registeredWithSociety, PublishingContractItem publishingContractItem = null)
         {
             if (registeredWithSociety == null || author == null)
             {
                 return null;
             }
-            var ownershipShare = registeredWithSociety.OwnershipShares.FirstOrDefault(x => x is OwnershipShareAuthor && (x as OwnershipShareAuthor).Author == author && (x is OwnershipShareAuthor) && (x as OwnershipShareAuthor).AuthorRole == role) as OwnershipShareAuthor;
+            var ownershipShare = FindShare(registeredWithSociety, author, role, publishingContractItem);
             if (ownershipShare != null)
             {
+                if (ownershipShare.PublishingContractItem == null)
+                {
+                    ownershipShare.PublishingContractItem = publishingContractItem;
+                }
                 return ownershipShare;
             }
             string label = author.Display + " is " + GalsaLin.Attributes.DisplayAttribute.GetDisplay(role) + " of " + work?.Display;
             var ownership = new OwnershipShareAuthor(label);
             ownership.AuthorRole = role;
             ownership.Author = author;
+            ownership.PublishingContractItem = publishingContractItem;
             registeredWithSociety.OwnershipShares.Add(ownership);
             return ownership;
         }
+
+        /// <summary>
+        /// Finds the share of the author in the given role. If a publishing contract item is given, a share
+        /// linked to this item is preferred to a share without an item; shares of other items do not match.
+        /// </summary>
+        private static OwnershipShareAuthor FindShare(WorkRegisteredWithSociety registeredWithSociety, Author author, EnumAuthorRole role, PublishingContractItem publishingContractItem)
+        {
+            var shares = registeredWithSociety.OwnershipShares.OfType<OwnershipShareAuthor>().Where(x => x.Author == author && x.AuthorRole == role);
+            if (publishingContractItem == null)
+            {
+                return shares.FirstOrDefault();
+            }
+            return shares.FirstOrDefault(x => x.PublishingContractItem == publishingContractItem)
+                ?? shares.FirstOrDefault(x => x.PublishingContractItem == null);
+        }
     }
 }
